The running-operation window shows only a title and a bar. During a device write with a dozen or more steps, the user cannot read how far the work has got or how long it has been going, and a slow step looks the same as a stalled one. Under the bar, show the steps done, the total and the percentage, plus the time since the window appeared, correct after every step. The time should stop when the "device does not respond" message comes up. Existing callers must work unchanged; the window may become slightly taller.

The window's whole feedback is one ProgressBar. The Value, ValueMax and ValueMin setters each hand their number to the bar and do nothing else, and the designer part adds a single control to a client area of 414 by 58. Everything the user learns therefore comes from the length of a coloured strip.

That is thin for what the window is used for. Callers open it for writing a program to a device with ranges such as 0 to 11 or 0 to 18, and move Value as steps finish. One step in eighteen shifts the bar by about 22 of its 406 pixels. If a step takes long, nothing on the screen tells the user whether the work is slow or has stopped, and ControlBox is false, so the window offers no close button either.

The numbers needed for a better display are already in the form. The bar holds minimum, maximum and position, so the steps done are Value minus ValueMin and the total is ValueMax minus ValueMin. I derive the text from those and leave the public surface alone. A settable status text would be richer, but every caller would have to fill it and translate it, and until then the window would look as bare as today. A text made of digits, a slash and a percent sign needs no translation.

I read the figures back from the bar after the assignment and do not use the incoming value. The bar may adjust its own position or limits when a limit moves, and the text should match what the bar really draws. It also keeps the failure behaviour: if the bar rejects a number, the exception leaves the setter before any text is touched, exactly as the caller gets it now.

With a range of 0 to 11 and Value set to 3, the present setter moves the bar and that is all. Under the new one the bar moves the same way and the left label reads "3 / 11 (27 %)", the percentage cut down to a whole number. With 0 to 18 and Value 9 it reads "9 / 18 (50 %)". The multiplication by 100 is done in long, since a position of 30000000 would already give a product beyond the int range.

An empty range needs care. One caller computes ValueMax as the sum of two array lengths, and if both are empty the maximum is 0 with the minimum at 0. The bar accepts that today, so a division by the total must not turn it into a new exception. In that case the step label is simply blank. A caller that opens the window with a provisional range of 0 to 1 sees "0 / 1 (0 %)" until it sets the real maximum, and the ValueMax setter then refreshes the text at once.

The second half is the time. I count from the moment the window becomes visible and not from construction, because some callers keep the form in a field and may build it well before showing it. OnVisibleChanged is the natural hook: on becoming visible it notes the time, starts a timer and fills both labels; on being hidden it stops the timer. The same hook fills the step label for a form that was constructed without any range being set. Showing the window again starts from zero, which suits a fresh operation.

A timer alone is not enough. These operations probably run on the user interface thread, and a Windows Forms timer only ticks when messages are being processed. A label also repaints only when its paint message gets through, so setting Text in a busy loop could change nothing on screen. For that reason each refresh calls Update on the label, which paints it immediately, and every change of Value also refreshes the time. The one-second timer fills the gaps wherever messages do flow.

I considered Application.DoEvents inside the setter and rejected it. It would keep the timer running between steps, but it would also let clicks and other events run in the middle of a device transfer, which callers do not expect from assigning a number. Update paints one control and dispatches nothing else. The price is that the time can stand still within a single long blocking step and catch up at the next one, and I accept that.

I also leave out an estimate of the remaining time. It would have to assume that all steps take equally long, and a step here may be anything from a short query to a block write. An estimate that leaps about is worse than none. A plain elapsed time is always true, and the user can judge it against the step count.

The error path needs its own treatment. ErrorMessageShow_DeviceNotRespond opens a modal message box, and a modal box processes messages, so the timer would go on counting behind it while the user reads the text. The method returns false right afterwards, so I treat the operation as over: bring the time up to date once, stop the timer, then show the box. The texts, the buttons and the returned false stay as they are. If a caller carries on after that, the step label still follows Value while the time stays frozen.

The time is written as minutes and two-digit seconds: 75 seconds gives "1:15" and 3725 seconds gives "62:05". Minutes run past 59 without an hours field, which is readable for work of this length. I take UTC so that a daylight saving change cannot add an hour, and I clamp a negative span to zero in case the system clock is set back while the window is open. Before the window is visible the label keeps its initial "0:00", because the refresh returns early while the timer is not running.

The layout has to grow a little. The bar ends at 44 pixels, so two labels of 16 pixels in height go at 50, one left-aligned with the bar and one ending at its right edge at 410, and the client height goes from 58 to 72. The bar keeps its place and size. The timer is created on the components container, which starts as null and now becomes a real one; the form's Dispose probably disposes it already, and that still has to be checked, because otherwise a closed window would leave a timer alive.

A test should pin down the step text for 3 of 11, for a range with a minimum above zero such as 5 to 15 at 10, which must read "5 / 10 (50 %)", and for an empty range, which must give a blank label and no exception. It should also confirm that a Value above ValueMax still throws and leaves the previous text standing. By hand I would check that both labels repaint during a blocking loop and that the time holds still behind the error box.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.Label labelSteps;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		/// <summary>
+		/// Moment (UTC) when the window was last shown; valid only while timerElapsed runs.
+		/// </summary>
+		private System.DateTime dtShown;
+
 		public FRxRunningOperation()
 		{
 			//
@@ -74,6 +83,7 @@
 			set
 			{
 				progressBar.Value = value;
+				ProgressTextUpdate();
 			}
 		}
 
@@ -86,6 +96,7 @@
 			set
 			{
 				progressBar.Maximum = value;
+				ProgressTextUpdate();
 			}
 		}		
 		
@@ -98,6 +109,7 @@
 			set
 			{
 				progressBar.Minimum = value;
+				ProgressTextUpdate();
 			}
 		}
 		
@@ -116,9 +128,72 @@
 		/// </summary>
 		public bool ErrorMessageShow_DeviceNotRespond()
 		{
+			// The operation is over, the time must not run on behind the message box.
+			ElapsedTextUpdate();
+			timerElapsed.Stop();
+
 			MessageBox.Show(this, TextErrorMessages.aszConectionFail[0].Text, TextErrorMessages.aszConectionFail[1].Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
 		}
+
+		/// <summary>
+		/// The time counts from the moment the window appears, not from its creation, and starts
+		/// from zero when the window is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if( this.Visible )
+			{
+				dtShown = System.DateTime.UtcNow;
+				timerElapsed.Start();
+				ProgressTextUpdate();
+			}
+			else
+				timerElapsed.Stop();
+		}
+
+		/// <summary>
+		/// Writes the position of the progress bar as text. The labels are painted at once, because
+		/// the calling operation may keep the thread busy until its next step.
+		/// </summary>
+		private void ProgressTextUpdate()
+		{
+			int iTotal = progressBar.Maximum - progressBar.Minimum;
+			int iDone = progressBar.Value - progressBar.Minimum;
+
+			if( iTotal > 0 )
+			{
+				long lPercent = (long)iDone * 100 / iTotal;
+				labelSteps.Text = iDone.ToString() + " / " + iTotal.ToString() + " (" + lPercent.ToString() + " %)";
+			}
+			else
+				labelSteps.Text = "";
+
+			labelSteps.Update();
+			ElapsedTextUpdate();
+		}
+
+		private void ElapsedTextUpdate()
+		{
+			if( !timerElapsed.Enabled )
+				return;
+
+			System.TimeSpan tsElapsed = System.DateTime.UtcNow - dtShown;
+			// The system clock can be set back while the window is open.
+			if( tsElapsed < System.TimeSpan.Zero )
+				tsElapsed = System.TimeSpan.Zero;
+
+			labelElapsed.Text = ((int)tsElapsed.TotalMinutes).ToString() + ":" + tsElapsed.Seconds.ToString("00");
+			labelElapsed.Update();
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ElapsedTextUpdate();
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -138,7 +213,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelSteps = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// progressBar
@@ -148,12 +227,35 @@
 			this.progressBar.Size = new System.Drawing.Size(406, 28);
 			this.progressBar.TabIndex = 1;
 			//
+			// labelSteps
+			//
+			this.labelSteps.Location = new System.Drawing.Point(4, 50);
+			this.labelSteps.Name = "labelSteps";
+			this.labelSteps.Size = new System.Drawing.Size(200, 16);
+			this.labelSteps.TabIndex = 2;
+			//
+			// labelElapsed
+			//
+			this.labelElapsed.Location = new System.Drawing.Point(210, 50);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(200, 16);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.Text = "0:00";
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			// timerElapsed
+			//
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			//
 			// FRXRunningOperation
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(414, 58);
+			this.ClientSize = new System.Drawing.Size(414, 72);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.labelSteps);
+			this.Controls.Add(this.labelElapsed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
